The spectrum plot always spans 0 to 22050 Hz. For sources sampled above 44.1 kHz, such as 48 kHz or 96 kHz files, everything above 22050 Hz is cut off. The curve stops at the right edge, and a cutoff above that frequency puts the cutoff line off the canvas while its label still appears. The plot should widen its frequency axis to fit the selected result's spectrum and cutoff, up to a sensible ceiling. With no selection, or for 44.1 kHz material, it should look exactly as it does now.

RedrawPsdCurve sets `maxFreq` to 22050 and uses it for every frequency-dependent horizontal coordinate: the dashed bitrate markers, the filled curve, its outline and the cutoff line. That fits CD-rate material. The detector probably also sees 48 kHz and higher sources, though, and their PSD frequency arrays then run past 22050 Hz. The curve loop maps each sample as `psdFreqs[i] / maxFreq * w` and stops at the first sample where `x > w`, so every bin above 22050 Hz is dropped. On a 48 kHz file the top 2 kHz of the spectrum never appear, and that is the region a user checks to judge whether the high end is real. The cutoff line has the same problem. `cx` can exceed the width, so the line lands off-canvas, while the overlay box is still clamped onto the canvas and points at nothing.

The fix is to let the axis maximum come from the selected result instead of a literal. I put that in a small helper, GetFrequencyAxisMax, which RedrawPsdCurve calls where `maxFreq` is defined now. The markers and dB grid are drawn before the method reads the selection, and the markers also need the right scale, so the axis width has to be known before any drawing starts. That is why I don't reuse the later selection block. The later block stays as it is, because it still decides whether a curve is drawn at all.

The helper starts from 22050, so the axis never gets narrower than it is today. It only considers the frequency array under the same conditions the curve uses: both arrays non-null, equal in length and longer than one element. A result whose curve isn't drawn then can't stretch the axis for nothing. It takes the largest finite frequency in that array, and it also considers `SpectralCutoffHz` so the cutoff line stays on-canvas. It caps the result at 96000 Hz, the Nyquist frequency of a 192 kHz source, so one bogus value can't squeeze the whole plot into a sliver at the left edge. NaN and infinite values are skipped explicitly, because `f > maxFreq` would simply ignore NaN but would accept positive infinity.

I considered deriving the maximum from just the last element of `PsdFrequencies`. The array is probably ascending, but the curve loop doesn't assume that, and scanning it costs nothing next to building the point collection. I also considered rounding the axis up to a standard rate such as 24000 or 48000. Using the data's own extent is simpler, and it keeps the last bin exactly on the right edge.

Here is an example. Take a 48 kHz source with bins up to 24000 Hz on a canvas 480 wide. Today `maxFreq` is 22050, so the 16000 Hz marker sits at about x = 348.3, a bin at 22100 Hz maps to about 481.1 and ends the loop, and everything from there to 24000 Hz is missing. With the change `maxFreq` becomes 24000, the 24000 Hz bin lands exactly at x = 480, and the 16000 Hz marker moves to x = 320. A 44.1 kHz result whose bins end at 22050 keeps `maxFreq` at 22050, so its plot is unchanged. So is the empty state, because with no selection the helper returns the default.

For a cutoff of 23500 Hz on a 441-wide canvas with the old axis, `cx` is about 470, past the right edge. The overlay is clamped to 341, so the label shows but the line doesn't. With the axis widened to at least 23500, the line lies inside the canvas.

Several comments assume the fixed 22050 scale: the header summary, the remark on `maxFreq`, and the marker example of width 441 putting 16000 Hz at x = 320. I'll reword the header and the `maxFreq` comment. The example stays valid if I say it applies to the default axis. The marker label clamp, the `x > w` break and the overlay clamp need no change, since they already work in canvas coordinates.

A test should pin down several cases. With no selection, or with bins ending at 22050, the marker x positions match today's. Bins ending at 24000 put the last curve point at x equal to the width. A cutoff above the spectrum widens the axis to the cutoff. An absurd frequency such as 1e9 is capped at 96000. Mismatched arrays leave the axis at 22050.

@@ -4,8 +4,9 @@
  * RedrawPsdCurve, which clears the canvas and rebuilds everything from scratch. It draws the
  * frequency markers and dB grid first. Only when the view model has a selected result with paired,
  * non-trivial frequency and magnitude arrays does it add a filled curve, its outline and a cutoff
- * line with a label. Frequency maps linearly to x over 0 to 22050 Hz, and level maps to y from 0
- * dB at the top to -90 dB at the bottom.
+ * line with a label. Frequency maps linearly to x over 0 to 22050 Hz, widened to fit the selected
+ * result's spectrum and cutoff (up to 96000 Hz) for higher sample rates, and level maps to y from
+ * 0 dB at the top to -90 dB at the bottom.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 {
     public partial class FakeAudioDetectorView : UserControl
     {
+        // Nyquist frequency of 44.1 kHz audio; the axis never gets narrower than this.
+        private const double DefaultMaxFreq = 22050;
+
+        // Nyquist frequency of 192 kHz audio; a wider axis would squeeze the useful range.
+        private const double MaxAxisFreq = 96000;
+
         public FakeAudioDetectorView()
         {
             InitializeComponent();
@@ -58,8 +65,9 @@
             // A canvas smaller than 50 by 30 pixels shows nothing.
             if (w < 50 || h < 30) return;
 
-            // This is the right edge of the frequency axis, so x = freq / 22050 * width.
-            double maxFreq = 22050;
+            // This is the right edge of the frequency axis, so x = freq / maxFreq * width. It is
+            // 22050 unless the selected result's spectrum or cutoff reaches higher.
+            double maxFreq = GetFrequencyAxisMax();
             double[] markerFrequencies = new double[] { 16000, 18000, 20000, 22000 };
             string[] labels = new string[] { "16k (128k)", "18k (192k)", "20k (320k)", "22k (Lossless)" };
             Color[] markerColors = new Color[]
@@ -74,7 +82,8 @@
             for (int i = 0; i < markerFrequencies.Length; i++)
             {
                 double freq = markerFrequencies[i];
-                // For example, a width of 441 puts the 16000 Hz marker at x = 320.
+                // For example, with the default axis a width of 441 puts the 16000 Hz marker at
+                // x = 320.
                 double x = (freq / maxFreq) * w;
 
                 Line markerLine = new Line
@@ -249,5 +258,32 @@
                 PsdCanvas.Children.Add(overlay);
             }
         }
+
+        private double GetFrequencyAxisMax()
+        {
+            double maxFreq = DefaultMaxFreq;
+            if (DataContext is not FakeAudioDetectorViewModel vm || vm.SelectedResult == null)
+                return maxFreq;
+
+            var result = vm.SelectedResult;
+            float[] psdFreqs = result.PsdFrequencies;
+            float[] psdMags = result.PsdMagnitudesDb;
+
+            // Only a spectrum that will actually be drawn may widen the axis.
+            if (psdFreqs != null && psdMags != null && psdFreqs.Length == psdMags.Length && psdFreqs.Length > 1)
+            {
+                foreach (float f in psdFreqs)
+                {
+                    if (!float.IsNaN(f) && !float.IsInfinity(f) && f > maxFreq)
+                        maxFreq = f;
+                }
+            }
+
+            // Keep the cutoff line on the canvas as well.
+            if (result.SpectralCutoffHz > maxFreq)
+                maxFreq = result.SpectralCutoffHz;
+
+            return Math.Min(maxFreq, MaxAxisFreq);
+        }
     }
 }
